An attachment's size is held only as text, such as "12KB", so nobody can order attachments by size or add sizes up without first writing their own parsing. Let callers get the size as a number of bytes, counting 1024 per unit step from B to TB, and let them order attachments by size and total a group of them. A size that is unset, has no unit or cannot be read must come back as unknown rather than as zero or an exception. Unknown sizes sort first and make the total unknown. The stored text must stay exactly as it is.

The size of an attachment is a string field, and AttaSize is a plain property over it. The comment on the field already admits the consequence: comparing or summing sizes needs parsing first. Nothing in the class does that parsing, so the cost falls on every caller that wants to sort a list of files or show how much space a group of them takes.

Leaving it to callers is risky because the obvious shortcut is wrong. Sorting on the text puts "12KB" before "9KB", because the comparison stops at the first character. Two callers who each write a parser will probably also disagree on details such as whether a kilobyte is 1000 or 1024 bytes. The class that owns the text is the right place for one reading of it.

The simplest-looking alternative is to turn AttaSize into a number. I rule that out. The data access code fills the property with the string form of the ATTA_SIZE column and passes it back as an AnsiString parameter, and a test assigns "12KB" to it directly. Changing the type would break all of these and would alter what is stored. So the text stays the source of truth, and the number is derived from it on request.

I also prefer a method, GetSizeInBytes, to an eleventh property. The class describes itself as plain data behind read-write properties, and something that serialises or binds the public properties would probably pick up a computed one too. Whether such code exists still has to be checked, but a method avoids the question. It also signals that work is done on each call, which a property that looks like its neighbours would hide.

The result is a nullable decimal. Decimal matches the other numbers in this class, and the nullable form gives an unknown size its own value. That matters here, because the class comment on AID and FID already points out the trouble with a 0 that cannot be told apart from a value never assigned. An unreadable size reported as 0 would repeat that confusion and would quietly make totals too small.

For the reading itself, I trim the text, take the run of letters at its end as the unit and treat what comes before it as the number. The unit must be one of B, KB, MB, GB or TB in any letter case, and its position in that list says how many times to multiply by 1024. I take 1024 because it is the usual meaning of these units for file sizes. The code that writes the text probably uses the same step, but that should be confirmed.

With the value "12KB", all a caller has today is the four-character string itself. With the new method the unit is "KB", at position one, the number is 12, and the answer is 12288. For "1.5 MB" the trailing space after the number is accepted, the factor is 1048576, and the answer is 1572864. In both cases AttaSize still returns exactly the text that was assigned.

The number is parsed with the invariant culture, so a server's regional settings cannot change the answer. I allow a decimal point but no thousands separator. If separators were allowed, "1,5KB" written with a decimal comma would be read as 15 kilobytes, which is wrong by a factor of ten and gives no warning. Reading it as unknown is the honest answer, even though it means "1,024KB" is unknown too.

A bare number such as "12" is also unknown. It could be bytes or kilobytes, and nothing in the class says which, so guessing would give figures that look plausible and may be off by a factor of 1024. An empty string, a lone "KB" and a negative number all come out as null as well: the first has no unit, the second has no digits, and a sign is not among the allowed number styles.

Two arithmetic details need care. A fraction of a unit rarely lands on a whole byte, since "0.3KB" is 307.2 bytes, so I round to a whole number and get 307. A corrupt text with an enormous number could also overflow the multiplication and throw, so I compare the number with the largest decimal divided by the factor beforehand and return null if it is too large. A listing page should not fail because of one bad row.

On top of that sit the two operations that the field comment names. CompareBySize takes two attachments and can be handed straight to a list's Sort. It relies on Nullable.Compare, which places null before any value, so unknown sizes come first in ascending order and stay together. For "9KB" and "12KB" it compares 9216 with 12288 and puts the smaller file first, where the text order had them the other way round.

SumSizesInBytes walks a sequence of attachments and adds up their bytes. For "12KB" and "1.5MB" it gives 1585152. If any one of them has an unknown size, the whole total is null, because a partial sum would look like a complete one. A caller who wants only the known sizes can filter first. An empty sequence gives 0, which is correct for no files. A total beyond the range of decimal would still throw, but real file sizes do not come near it.

The comments have to move with the behaviour. The opening text says that there are no checks and no methods that combine fields, which would leave a reader unaware of the methods that now exist, so it should mention them and say that they store nothing. The field comment should point to the method instead of leaving the parsing to the reader, and AttaSize itself deserves a note on which form of text can be read as a number. The setter still accepts anything, since rejecting odd text could break rows that load today.

Tests should pin down "12KB" as 12288, the same text in lower case and with a space, a fractional megabyte, and null for an unset size, an empty text, a bare number and a decimal comma. An enormous number should give null without throwing. Sorting "12KB", "9KB" and an unset size should put the unset one first and then "9KB", and a total containing one unreadable size should be null. One more check should confirm that AttaSize returns the assigned text unchanged after all of these calls.

@@ -1,15 +1,26 @@
 /*
  * Holds the values of one Attachment as plain data: ten private fields, each behind a public
  * read-write property whose getter returns the field and whose setter stores the assigned value
- * unchanged. The class has no constructor logic, no checks and no methods that combine fields.
+ * unchanged. The class has no constructor logic and no checks. Its methods only read the size text
+ * as a number of bytes, for one attachment, for a comparison or for a total, and store nothing.
  * Callers may therefore set and read properties in any order, and every field keeps its type
  * default until it is assigned.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PELVETRO.Model.Content
 {
     public class Attachment
     {
         /// <summary>
+        /// Units that the size text may end with, smallest first; each is 1024 times the one before.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private const decimal UnitStep = 1024;
+
+        /// <summary>
         /// AID and FID are decimal, so a key that was never assigned reads as 0, which cannot be
         /// told apart from an explicit 0.
         /// </summary>
@@ -18,8 +29,8 @@
         private string attaName;
         private string attaPath;
         /// <summary>
-        /// The size is text, not a number, so comparing or summing sizes needs parsing first, and
-        /// an unset size reads as null.
+        /// The size is text, not a number, and an unset size reads as null. Comparing or summing
+        /// sizes needs the number of bytes, which GetSizeInBytes parses from this text.
         /// </summary>
         private string attaSize;
         private string attaFormat;
@@ -83,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text is accepted and kept as it is. Only a number followed by a unit, such as
+        /// "12KB" or "1.5 MB", can also be read through GetSizeInBytes.
+        /// </summary>
         public string AttaSize
         {
             get
@@ -95,6 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads AttaSize as a whole number of bytes, so "12KB" gives 12288. The text must be a
+        /// number with a point as decimal mark, followed by a unit from B to TB in any letter case.
+        /// Gives null when the size is unset, too large or written in any other way.
+        /// </summary>
+        public decimal? GetSizeInBytes()
+        {
+            if (this.attaSize == null)
+            {
+                return null;
+            }
+
+            string text = this.attaSize.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            string unit = text.Substring(unitStart);
+            int step = Array.FindIndex(sizeUnits, known => string.Equals(known, unit, StringComparison.OrdinalIgnoreCase));
+            if (step < 0)
+            {
+                return null;
+            }
+
+            decimal number;
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text.Substring(0, unitStart), style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            decimal factor = 1;
+            for (int i = 0; i < step; i++)
+            {
+                factor *= UnitStep;
+            }
+
+            if (number >= decimal.MaxValue / factor)
+            {
+                return null;
+            }
+
+            return Math.Round(number * factor);
+        }
+
         public string AttaFormat
         {
             get
@@ -153,6 +215,34 @@
             {
                 this.roleList = value;
             }
+        }
+
+        /// <summary>
+        /// Orders two attachments by their size in bytes, smallest first. An unknown size comes
+        /// before every known one.
+        /// </summary>
+        public static int CompareBySize(Attachment x, Attachment y)
+        {
+            return Nullable.Compare(x.GetSizeInBytes(), y.GetSizeInBytes());
+        }
+
+        /// <summary>
+        /// Adds up the sizes in bytes. Gives null when any one size is unknown, because a partial
+        /// sum would look like a complete one.
+        /// </summary>
+        public static decimal? SumSizesInBytes(IEnumerable<Attachment> attachments)
+        {
+            decimal total = 0;
+            foreach (Attachment attachment in attachments)
+            {
+                decimal? size = attachment.GetSizeInBytes();
+                if (!size.HasValue)
+                {
+                    return null;
+                }
+                total += size.Value;
+            }
+            return total;
         }
     }
 }
